When a user turns on parental control and confirms a new password, the settings page should go straight on to editing the settings. Today that works only if the edit view is already showing shortly after the dialog closes. If the provider reports the enabled state later, the password is silently thrown away, and the user lands on a view where editing is still off. We want editing to open whenever the edit view appears, however late. If the user changes the settings page or the page is unloaded first, the password must be dropped and editing must not open.

After the dialog returns true, the present code reads `passwordView.Password` and queues one call at `DispatcherPriority.Background`. That call checks whether `Content` is a `ViewParentalControlEditSettings` and, if so, calls `EnableEdit(password)`. If `Content` is anything else at that moment, the call does nothing and the password is lost. Nothing tries again later, so the result depends on whether the view swap happens before the queue drains to Background priority.

The swap itself happens in `UpdateParentalControlEnabled`, which builds a new edit view when the provider says `IsParentalControlEnabled` and an enable view otherwise. It knows nothing of a password that was just confirmed. It is probably called when the provider announces that the flag has changed, and a provider that does its work asynchronously can announce that well after the dialog is gone. The need is therefore to remember the confirmed password until the method that creates the edit view has run, and to hand it over then.

I could raise the delay or poll with a timer, but that only moves the race and adds an arbitrary number. I could also call `EnableEdit` directly inside `UpdateParentalControlEnabled`, yet the existing code deliberately defers the call to Background priority, probably so that a fresh view can finish loading first. I keep that deferral and move it into a helper, `HandOverPassword`, used from both places. A single field, `pendingPassword`, holds what is waiting, and the helper keeps the same `EventHandlerT<SecureString>` delegate with the password as its argument.

Two queued calls can now exist for one password: one from the dialog and one from the view swap. The deferred call therefore compares its argument with `pendingPassword` and returns if they differ. The first call that finds an edit view clears the field before calling `EnableEdit`, so the second does nothing. The same comparison disposes of an older password when the user confirms the dialog a second time before the first one was used: only the newest counts. I compare references, which is enough because the password is read from the view once and that same object is passed along. Should `Password` ever be null, the dialog's call still compares null with null and behaves as it does today, while the swap only queues a call when something is waiting.

Waiting without an end would be wrong, so the password needs clear points at which it is dropped. A page change in the settings navigation is one, since `OnNavigationChangedPage` already switches editing off there, and unloading the page is the other. This alters one small case: today a page change that slips in between confirming and the deferred call runs `DisableEdit` first and the queued `EnableEdit` afterwards; in future the queued call finds the field cleared and stays quiet. That matches the user having moved on.

Take the password "abcd" with a provider that raises the flag two seconds after the dialog closes. Under the present lines, the queued call runs first, sees the enable view, and drops "abcd"; two seconds later the edit view appears with nobody calling `EnableEdit`. Under the new lines, the first call finds no edit view and leaves "abcd" in the field, the swap queues a second call, and that one calls `EnableEdit` with "abcd". With a provider that flips the flag before the dialog returns, both versions call `EnableEdit` exactly once.

The constructor and the public members keep their shape, which matters because the settings window registers this page by type through `SettingsPageItem.CreateFromType`. One thing still has to be checked: that the password view does not dispose the `SecureString` it returned when it closes. Today's deferred call already relies on it surviving for a short while, so a longer wait is probably safe too.

A test should pin down an early flag, a late flag, and a late flag preceded by a page change or an unload, with one, one and zero calls to `EnableEdit` respectively. It should also confirm two passwords before the flag rises and expect only the second to arrive, once.

@@ -88,6 +88,8 @@
          IParentalControlProvider p = ParentalControlProvider;
          if (p != null)
             p.PropertyChanged -= OnProviderPropertyChanged;
+         // A password that still waits for the edit view does not outlive the loaded page.
+         pendingPassword = null;
       }
 
       void OnProviderPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -105,8 +107,11 @@
 
       void OnNavigationChangedPage(object sender, SettingsNavigationChangeEventArgs e)
       {
+         // A password that still waits for the edit view is dropped, so that editing does not
+         // open after the user has moved on.
+         pendingPassword = null;
          // Content is an edit-settings view only while parental control is enabled; otherwise
-         // nothing happens.
+         // there is no editing to switch off.
          ViewParentalControlEditSettings v = Content as ViewParentalControlEditSettings;
          if (v != null)
             v.DisableEdit();
@@ -118,9 +123,42 @@
          // A missing provider counts as disabled; each call builds a new view instance and
          // discards the previous one.
          if (p != null && p.IsParentalControlEnabled)
+         {
             Content = new ViewParentalControlEditSettings();
+            // The provider may report the change only after the first hand-over found no edit
+            // view, so a password that is still waiting gets another chance here.
+            if (pendingPassword != null)
+               HandOverPassword(pendingPassword);
+         }
          else
             Content = new ViewParentalControlEnable();
+      }
+
+      /// <summary>
+      /// The confirmed new password that has not reached an edit-settings view yet, or null
+      /// </summary>
+      private SecureString pendingPassword;
+
+      /// <summary>
+      /// Passes the password to the edit-settings view at Background priority, after pending
+      /// higher-priority work. Without such a view the password keeps waiting.
+      /// </summary>
+      private void HandOverPassword(SecureString passwordToHandOver)
+      {
+         this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new EventHandlerT<SecureString>(
+            (SecureString password) =>
+            {
+               // The password was handed over, dropped or replaced in the meantime.
+               if (password != pendingPassword)
+                  return;
+               ViewParentalControlEditSettings v = Content as ViewParentalControlEditSettings;
+               if (v != null)
+               {
+                  pendingPassword = null;
+                  v.EnableEdit(password);
+               }
+            }
+            ), passwordToHandOver);
       }
 
       #region ViewParentalControlEnable Commands
@@ -143,17 +181,10 @@
          // the entered password.
          if (dialog.ShowDialog().Value)
          {
-            // The password is read now but used later at Background priority, after pending
-            // higher-priority work. It reaches the page only if Content is an edit-settings view
-            // by then; otherwise it is discarded.
-            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new EventHandlerT<SecureString>(
-               (SecureString password) =>
-               {
-                  ViewParentalControlEditSettings v = Content as ViewParentalControlEditSettings;
-                  if (v != null)
-                     v.EnableEdit(password);
-               }
-               ), passwordView.Password);
+            // The password is read now but used later. If Content is no edit-settings view by
+            // then, it waits until one is shown, the settings page changes or this page unloads.
+            pendingPassword = passwordView.Password;
+            HandOverPassword(pendingPassword);
          }
       }
       #endregion
